OrderAgreement fills itself in two ways, as a short search result and as a full row. Both spell out for themselves how to read the agreement's ids and its default and active flags. A change to how one of those columns is read has to be made twice, and nothing keeps the two in step. The full load also runs every setting flag together with the ids and texts in one very long method. Each shared column should be read in one place and the full load should be easier to follow, with the same values, read order and exceptions as today.

LoadAsSearchResult and Load overlap on four columns. Each starts by unboxing OFF_Id and OAG_Id as int, and each finishes by unboxing OAG_Default and OAG_Active as bool. The statements are identical in both methods, so the rule for reading these columns exists twice. If one of them ever needs different handling, it is easy to adjust the full load and forget the search result, and the same agreement would then behave differently depending on how it was fetched.

The overlap has a convenient shape. In both methods the two ids come first and the two flags come last, with only the differing part in between. I can therefore give each pair its own private method, LoadKeys and LoadDefaultAndActive, and call them at the same points where the assignments stand now. One combined method for all four columns would be shorter, but it would move the flags ahead of the name in the search result and ahead of everything else in the full load. That would change which column fails first on a bad row, and which fields are already filled when it does.

I also considered having Load call LoadAsSearchResult and then fill in the rest. I reject that because the name is deliberately read differently: the search result uses ToString, so a DBNull name becomes an empty string, while the comment beside it says Load uses a cast. Going through the search version would assign the name twice and make the sequence harder to reason about. Keeping the name out of the shared methods keeps that difference where a reader expects to find it.

The remaining difficulty in Load is its length. After OAG_CustomerCodeReceiver it goes straight into a long run of flags starting at OAG_AutoCreateFreightBillNumbers and ending at OAG_GetMessageCounters, just before the default and active pair. I move that run as a whole into LoadFlags, so the body of Load keeps the ids, counts and texts and then finishes with two calls. The boundary is natural, because the flags in LoadFlags are exactly those the search result does not read. I leave the order inside the run alone, including where OAG_Validate goes through its nullable helper.

Take a row with OFF_Id 3, OAG_Id 41, a DBNull name, OAG_Default false and OAG_Active true. Today LoadAsSearchResult gives 3, 41, an empty string, false and true. Afterwards LoadKeys supplies 3 and 41, the ToString line still supplies the empty string, and LoadDefaultAndActive supplies false and true, so the outcome is the same.

Now take a fresh object and a search row that is fine except that OAG_Active is DBNull. At present the ids, the name and OAG_Default are assigned, and then the bool unboxing throws InvalidCastException. With the new methods OAG_Default is still assigned immediately before OAG_Active, so the same exception appears with the same fields already filled. The only difference is an extra frame in the stack trace, which callers should not depend on.

Two comments need attention. The one in LoadAsSearchResult speaks of the other four columns being unboxed, and those reads now happen in the called methods, so it should say so. The one at the top of Load warns that a failing column leaves a half-updated object. That still holds, but it should cover the assignments made through the helpers as well. The new methods stay private because they are fragments of a load and make no sense alone, and both public signatures remain as they are.

A test should pin down both entry points: a complete row through Load that checks the ids, a few setting flags and the last two flags, and a search row with a DBNull name that yields an empty string. A row with a DBNull OAG_Active is worth adding for each method, asserting InvalidCastException and that OAG_Default already carries the new value. That last assertion is the one that would catch someone later swapping the two flag reads.

@@ -239,14 +239,12 @@
         /// methods run.
         /// </summary>
         public void LoadAsSearchResult(DataRow dr) {
-            OFF_Id = (int)dr["OFF_Id"];
-            OAG_Id = (int)dr["OAG_Id"];
+            LoadKeys(dr);
             // ToString is used here rather than the cast Load uses, so a DBNull name becomes an
-            // empty string instead of throwing; the other four columns are unboxed and still throw
-            // on DBNull.
+            // empty string instead of throwing; the four columns read by the helpers are unboxed
+            // and still throw on DBNull.
             OAG_Name = dr["OAG_Name"].ToString();
-            OAG_Default = (bool)dr["OAG_Default"];
-            OAG_Active = (bool)dr["OAG_Active"];
+            LoadDefaultAndActive(dr);
         }
 
         /// <summary>
@@ -255,11 +253,10 @@
         /// ArgumentException.
         /// </summary>
         public void Load(DataRow dr) {
-            // Assignments run in sequence, so if a later column throws, the fields already
-            // assigned keep their new values and the rest keep their old ones, leaving a
-            // half-updated object.
-            OFF_Id = (int)dr["OFF_Id"];
-            OAG_Id = (int)dr["OAG_Id"];
+            // Assignments run in sequence, both here and in the helpers called from here, so if a
+            // later column throws, the fields already assigned keep their new values and the rest
+            // keep their old ones, leaving a half-updated object.
+            LoadKeys(dr);
             OAG_PLI_Id = Util.CheckForNullInteger(dr["OAG_PLI_Id"]);
             OAG_PCC_Id = Util.CheckForNullInteger(dr["OAG_PCC_Id"]);
             OAG_OFF_Id_Resource = Util.CheckForNullInteger(dr["OAG_OFF_Id_Resource"]);
@@ -283,6 +280,15 @@
             OAG_Descr = (string)dr["OAG_Descr"];
             OAG_CustomerCodeSender = (string)dr["OAG_CustomerCodeSender"];
             OAG_CustomerCodeReceiver = (string)dr["OAG_CustomerCodeReceiver"];
+            LoadFlags(dr);
+            LoadDefaultAndActive(dr);
+        }
+
+        /// <summary>
+        /// Reads the setting flags that only the full row carries. OAG_Default and OAG_Active are
+        /// left to LoadDefaultAndActive, because search results need them too.
+        /// </summary>
+        private void LoadFlags(DataRow dr) {
             OAG_AutoCreateFreightBillNumbers = (bool)dr["OAG_AutoCreateFreightBillNumbers"];
             OAG_AutoCreatePackageIds = (bool)dr["OAG_AutoCreatePackageIds"];
             // OAG_Validate is the first flag read through Util.CheckForNullableBool; the plain
@@ -333,6 +339,22 @@
             OAG_RequireAddressUpdate = (bool)dr["OAG_RequireAddressUpdate"];
             OAG_IncludeDeliveredPackageWeightCorrections = (bool)dr["OAG_IncludeDeliveredPackageWeightCorrections"];
             OAG_GetMessageCounters = (bool)dr["OAG_GetMessageCounters"];
+        }
+
+        /// <summary>
+        /// Reads the two ids that both LoadAsSearchResult and Load start with; a DBNull in either
+        /// column throws.
+        /// </summary>
+        private void LoadKeys(DataRow dr) {
+            OFF_Id = (int)dr["OFF_Id"];
+            OAG_Id = (int)dr["OAG_Id"];
+        }
+
+        /// <summary>
+        /// Reads the two flags that both LoadAsSearchResult and Load end with; a DBNull in either
+        /// column throws.
+        /// </summary>
+        private void LoadDefaultAndActive(DataRow dr) {
             OAG_Default = (bool)dr["OAG_Default"];
             OAG_Active = (bool)dr["OAG_Active"];
         }
